An internet backup that dies without reporting a result goes unnoticed. If ttyedekle.exe crashes, is closed by the user or cannot be started at all, svgdurm.tut never gets a "tamam" or "hata", the user is told nothing, and the helper timer, if running, keeps polling. Such a run should end as a failed backup: polling stops and the usual failure popup appears, under the popup setting when the program had started, and always when starting failed. A run cut short for a new one should not raise a notice of its own. Results that are written must be handled as they are now.

The helper-timer method learns the outcome of a backup from one source only, the first line of svgdurm.tut. It opens the file with FileMode.Open, and while the file is absent the open throws, the exception is caught, and the next tick tries again. That suits a program that is still working. It has no answer for a program that is gone, because a missing file looks exactly the same in both situations.

Take a run where ttyedekle.exe crashes halfway and never creates the file. Under the present lines durum starts as "", the FileStream constructor throws, neither comparison is reached, and the timer stays enabled. Every later tick repeats this. An empty file ends up in the same place by another road: ReadLine gives null, which equals neither "tamam" nor "hata", so polling continues there too. In both cases the backup has failed and nobody hears of it.

There is a second silent path at the start of a run. Preparing the files and calling Process.Start share one try block whose catch is empty, and its own comment says that an exception is swallowed and leaves polling off. If the executable is missing, Process.Start throws, no polling begins, and the user may believe that a backup is under way. I want this to show the same failure message that the "hata" case most likely uses, mesaj39, and to show it unconditionally, since the existing comment on "hata" says that the failure paths in interneteYedekAl do not depend on the popup setting.

For the polling side I need to know whether the external program still runs. One option is a time limit counted in ticks, but a large backup over a slow line can take arbitrarily long, and any limit I choose would call some healthy run a failure. Another is to keep the Process object from Process.Start and ask HasExited. That can be null when the shell starts the program, and it misleads if the program restarts itself. The class already finds these processes with GetProcessesByName("ttyedekle") in order to kill them, so I use the same lookup and ask whether any remain. If the lookup itself fails, I answer that the program is running, which leaves today's waiting behaviour in place.

The order of the two observations matters. If I read the file first and looked for the process afterwards, the program could write "tamam" and close between the two, and a good backup would be reported as failed. So I take the process state before touching the file. If the program was already gone at that moment, whatever it meant to write is on disk by the time I read, and the absence of a result is final. If it was still running, an absent result means only that I wait for another tick.

The read has to stop using an exception for the ordinary missing-file case, otherwise the decision below it is never reached. A File.Exists check around the open is enough: without a file durum stays "", and the method goes on to the comparisons. An existing file that is still locked throws as before and is retried on the next tick, which is what I want, because a locked file may well hold a valid result. With the crash from above, programKapandi is true and durum is "", so the failure branch runs and its first statement turns the timer off.

The failure condition becomes "hata", or the program closed with anything other than "tamam". The exclusion of "tamam" is needed because the success branch comes first and durum still holds its value afterwards; without it a successful run whose program has already closed would show both notices. With "tamam" in the file and the program gone, the new condition is false, so only the success branch acts, as today. With "hata" the first half is true regardless of the process, so that case is unchanged as well.

The kill loop at the beginning of a run needs attention too. When it ends a process from an earlier run, the helper timer may still be polling for that run. If the new run then stops before it starts the program, the next tick would find no process and no result and add a second notice for a backup we interrupted ourselves. So after killing something I stop the timer, provided no status file exists. If one does exist, the old run may have finished its work, and its result should still be read. If Kill throws, the catch skips this step and polling continues, which is right for a process that may still be alive.

One assumption has to be checked: that ttyedekle.exe does the whole job under its own name and does not hand over to a differently named process before closing. The existing kill by that name suggests so. A ttyedekle process in another Windows session would merely keep polling on, which is no worse than now.

A test should pin down the combinations of process state and file content: closed with no file, closed with an empty file, closed with "tamam", closed with "hata", and running with no file. Only the last keeps polling, and only "tamam" may count as success. Beyond those, a missing executable must give exactly one failure popup, and a killed earlier run followed by a run that never starts the program must leave the helper timer off. The comments that describe endless waiting and the swallowed exception also need to tell the new story.

@@ -5,8 +5,8 @@
  * reset their counters so the next tick runs the job. interneteYedekAl checks the configured
  * backup account against a downloaded list, writes svgconf.tut, starts ttyedekle.exe and enables a
  * helper timer. interneteYedekAlYardimci, called from that timer, reads svgdurm.tut until the
- * external program writes "tamam" or "hata", then records a successful backup in the ayarlar table
- * and in Ayar.
+ * external program writes "tamam" or "hata", or has closed without writing either, which counts as
+ * a failure. It then records a successful backup in the ayarlar table and in Ayar.
  */
 using System;
 using System.Drawing;
@@ -233,6 +233,12 @@
                 {
                     islemler[i].Kill();
                 }
+
+                // The run that was just ended can't report any more, so polling for it stops and
+                // it isn't announced as a failure of its own. A status file that is already there
+                // may hold its result, and in that case the helper timer still reads it.
+                if (islemler.Length > 0 && !File.Exists(Application.StartupPath + "\\svgdurm.tut"))
+                    timerInternetYedeklemeYardimci.Enabled = false;
             }
             catch
             {
@@ -331,32 +337,58 @@
                     Process.Start(Application.StartupPath + "\\ttyedekle.exe");
 
                     // Starts polling, and interneteYedekAlYardimci turns it off again. An
-                    // exception in the steps above is swallowed and leaves polling off.
+                    // exception in the steps above skips this line and shows the failure popup.
                     timerInternetYedeklemeYardimci.Enabled = true;
                 }
                 catch
                 {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the first line of svgdurm.tut on each helper-timer tick. Until the file exists the
-        /// open throws, the exception is caught, and the next tick tries again.
+                    // The program couldn't be prepared or started, so no status will ever arrive.
+                    intYedeklememeYapilamadiPopup(Zalsatia.dil.Get("Standart", "mesaj39"));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ttyedekle process is still running. If the process list can't be read
+        /// the answer is true, so that a working backup is never taken for a failed one.
+        /// </summary>
+        private bool ttyedekleCalisiyor()
+        {
+            try
+            {
+                return Process.GetProcessesByName("ttyedekle").Length > 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first line of svgdurm.tut on each helper-timer tick. While the program runs
+        /// and the file is missing or locked, the next tick tries again. Once the program has
+        /// closed without leaving a result, the backup counts as failed.
         /// </summary>
         private void interneteYedekAlYardimci()
         {
             string durum = "";
             try
             {
-                FileStream fs = new FileStream(Application.StartupPath + "\\svgdurm.tut", FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                // ReadLine returns null for an empty file. That, or any line other than "tamam" or
-                // "hata", leaves polling on.
-                durum = sr.ReadLine();
-                sr.Close();
-                fs.Close();
+                // Must be taken before the file is read. Otherwise the program could write its
+                // result and close in between, and a good backup would look like a failed one.
+                bool programKapandi = !ttyedekleCalisiyor();
+
+                if (File.Exists(Application.StartupPath + "\\svgdurm.tut"))
+                {
+                    FileStream fs = new FileStream(Application.StartupPath + "\\svgdurm.tut", FileMode.Open, FileAccess.Read);
+                    StreamReader sr = new StreamReader(fs);
+                    // ReadLine returns null for an empty file. That, or any line other than "tamam"
+                    // or "hata", leaves polling on only while the program is running.
+                    durum = sr.ReadLine();
+                    sr.Close();
+                    fs.Close();
+                }
 
                 // On "tamam" it stops polling, shows the success popup if enabled, deletes the
                 // status file so it isn't read twice, and then stores the current date and time.
@@ -393,9 +425,10 @@
                     komut2.Dispose();
                     baglanti1.Close();
                 }
-                // On "hata" it stops polling and shows the failure popup only when popups are
-                // enabled, unlike the failure paths in interneteYedekAl.
-                if (durum == "hata")
+                // On "hata", or when the program closed without a result, it stops polling and
+                // shows the failure popup only when popups are enabled, unlike the failure paths
+                // in interneteYedekAl.
+                if (durum == "hata" || (programKapandi && durum != "tamam"))
                 {
                     timerInternetYedeklemeYardimci.Enabled = false;
 
